A drawing host only works out its size when WPF happens to measure it, so that size goes stale. If the zoom changes, if drawings are added or removed, if the whole child collection is replaced, or if a drawing grows or shrinks while it renders, the host keeps its old desired size. Surrounding panels and scroll areas then work with wrong dimensions until something unrelated triggers layout. The host should take its new size in all these cases, including when it is loaded again. A timer tick that leaves the overall size alone should not cause repeated layout.

The host reports its desired size from MeasureOverride, which unions the Boundaries of every child and returns the size of that rectangle. The arithmetic is fine. What is missing is any signal telling WPF that the answer has changed. Layout is cached: once an element has a valid measure, WPF does not call MeasureOverride again until the constraint changes or somebody invalidates it.

None of the places that can alter the answer invalidates anything. OnZoomChanged forwards to ZoomDependencyPropertyChanged and stops. The Children setter only stores the new collection. The timer handler is wired straight to TimerTick, whose job is to have the children render. Zoom is registered with plain PropertyMetadata, so the property system does not ask for a new measure either.

The example already in the measuring code shows the effect. Children with bounds (10,10,20,20) and (40,0,10,10) union to (10,0,40,30), and the host reports 40x30. Suppose the zoom doubles and the drawings scale with it, to (20,20,40,40) and (80,0,20,20). The union is now (20,0,80,60), so the host should report 80x60. Under the present lines the parent still holds 40x30, and it keeps that until an unrelated layout pass comes along. With the new lines the zoom callback invalidates the measure, and the next pass reports 80x60.

Adding a drawing has the same problem. With the original two children in place, a third with bounds (0,0,5,5) moves the union to (0,0,50,30), so the width should go from 40 to 50. Putting a visual into a VisualCollection connects it to its owner, but that alone does not make a FrameworkElement measure again.

For zoom, the declarative route would be FrameworkPropertyMetadata with AffectsMeasure. I decide against it because WPF requires overriding metadata to be of the same type as the base metadata or derived from it. A subclass that overrides Zoom with plain PropertyMetadata would then start throwing. Whether any subclass does so still has to be checked, but an InvalidateMeasure call in the static callback gives the same result without the risk. It leaves the registration and its default of 67.0 alone, so the beam control's binding to ZoomProperty in the image generator keeps working as written.

The call goes in OnZoomChanged and not in ZoomDependencyPropertyChanged because the latter is virtual. A subclass that replaces it without calling the base would lose the invalidation. In the static callback it runs after whichever version handles the change. It is also unconditional, so a zoom value that the handler chooses to ignore costs one redundant measure pass that arrives at the same size. That is cheaper than teaching the callback which values are acceptable.

For membership changes I override OnVisualChildrenChanged, which WPF raises whenever a visual is connected to or disconnected from its parent. That catches additions, removals and clearing made directly on the public Children collection, not only those that go through a helper method. A remove followed by an add raises it twice, but the second InvalidateMeasure has nothing left to do because the measure is already dirty.

Replacing the collection needs its own call. Visuals in the incoming collection may have been connected to this host some time before the assignment, so a layout pass could already have run against the old collection. The setter therefore invalidates after storing the value. It does not read Boundaries there, because the new drawings may not have rendered yet and the next measure will read them anyway.

The timer is the delicate case. Drawings render on each tick, and a drawing may only settle its Boundaries while rendering, which is probably also true after a zoom change. Invalidating on every tick would be simple, but with the default interval of 500 milliseconds it would send the host through layout twice a second for as long as it is loaded. So I compare first. The host remembers the content size it last handed to layout, works out the current one after the children render, and invalidates only when the two differ. With the two example children unchanged, a tick computes 40x30, finds 40x30 remembered, and does nothing more.

I compare the size and not the full rectangle, since size is all MeasureOverride returns. If every drawing shifts right by 5, the union moves from (10,0,40,30) to (15,0,40,30) and the desired size is still 40x30, so no layout is due. The position of the union has never been part of what the host reports, and I keep it that way.

The tick check lives in a private handler that calls TimerTick and then compares, for the same reason as with zoom: TimerTick stays overridable, and an override that never calls the base still gets its size checked. The check also stores the new size itself and does not rely on MeasureOverride to do so. If a subclass such as the ruler or the beam control supplies its own MeasureOverride, the remembered value would otherwise never catch up and every tick would invalidate. As it stands, such a subclass gets one extra measure when the first difference is noticed, and later ones only on real changes.

Two boundary cases need care. With no children the union is Rect.Empty, whose size is Size.Empty. The remembered field starts at the same value, and Size.Empty equals itself, so an empty host does not keep invalidating. When a measure is already pending, the check returns early through IsMeasureValid, because that pass is going to read the current Boundaries in any case. The union moves into one private method, so the check and MeasureOverride cannot drift apart.

Loading deserves the same check. The timer stops on unload, so a host that leaves the tree and comes back would otherwise wait a full interval before noticing that its drawings had been resized in the meantime. Running the comparison in OnLoaded, just before the timer starts, closes that gap and costs nothing when the sizes agree.

Tests should pin down the desired size after UpdateLayout in each situation: a zoom change that scales the bounds, a direct add and a direct remove on Children, and a replaced collection. For ticks, a small subclass that counts calls to MeasureOverride is the useful tool: the count should stay put over several ticks with constant bounds and rise by one when a child's bounds grow. One visible consequence to accept is that code measuring a host after changing its zoom now gets the current size where it could previously get the old one, which is the purpose of the change.

@@ -4,6 +4,10 @@
  * while the element is loaded, and each tick asks every child to Render. Changing the Zoom
  * dependency property pushes a positive, non-NaN value into the media kit and then into every
  * child.
+ *
+ * The measured size follows the drawings: a zoom change, a change of children or a replaced
+ * collection always asks WPF for a new measure, while loading and timer ticks ask for one only
+ * if the size of the union differs from the one last seen.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +23,9 @@
         private readonly DispatcherTimer _timer;
         private MediaKitBase _mediaKit;
         private VisualCollection _children;
+        // Size of the union of the children's Boundaries when it was last measured or checked.
+        // Size.Empty is also what a host without children measures to.
+        private Size _contentSize = Size.Empty;
         public double ZoomMultiplier
         {
             get { return zoomMultiplier; }
@@ -37,6 +44,8 @@
             if (visualHostBase != null)
             {
                 visualHostBase.ZoomDependencyPropertyChanged(args);
+                // Done here rather than in the virtual method, so that overrides get it too.
+                visualHostBase.InvalidateMeasure();
             }
         }
         protected virtual void ZoomDependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -80,7 +89,13 @@
         public VisualCollection Children
         {
             get { return _children; }
-            set { _children = value; }
+            set
+            {
+                _children = value;
+                // The visuals may have been connected to this host before the collection was
+                // assigned, so their arrival alone does not cover this case.
+                InvalidateMeasure();
+            }
         }
         public VisualHostBase(MediaKitBase mediaKit, double timerInterval = 500.0)
         {
@@ -90,7 +105,7 @@
             // Starts at 1.0 rather than the Zoom default of 67.0.
             zoomMultiplier = 1.0;
             _timer = new DispatcherTimer();
-            _timer.Tick += new EventHandler(TimerTick);
+            _timer.Tick += new EventHandler(OnTimerTick);
             _timer.Interval = TimeSpan.FromMilliseconds(timerInterval);
             MediaKit = mediaKit;
         }
@@ -100,7 +115,48 @@
         }
         void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // No ticks arrive while unloaded, so a resize in that time is picked up here.
+            InvalidateMeasureIfContentResized();
             _timer.Start();
+        }
+        void OnTimerTick(object sender, EventArgs e)
+        {
+            // TimerTick can be overridden, so the size is checked here, after whichever version
+            // has run.
+            TimerTick(sender, e);
+            InvalidateMeasureIfContentResized();
+        }
+
+        private Size GetContentSize()
+        {
+            Rect rect = Rect.Empty;
+            // For bounds (10,10,20,20) and (40,0,10,10), the union is (10,0,40,30), so the size is
+            // 40x30.
+            foreach (DrawingVisualBase visualBase in Children)
+            {
+                rect.Union(visualBase.Boundaries);
+            }
+            return rect.Size;
+        }
+        private void InvalidateMeasureIfContentResized()
+        {
+            // A pending measure is going to read the current Boundaries anyway.
+            if (!IsMeasureValid)
+                return;
+            Size contentSize = GetContentSize();
+            if (contentSize != _contentSize)
+            {
+                // Stored here as well as in MeasureOverride, so that a subclass with its own
+                // MeasureOverride is not invalidated again on every tick.
+                _contentSize = contentSize;
+                InvalidateMeasure();
+            }
+        }
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            // Also reached when Children is modified directly.
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            InvalidateMeasure();
         }
 
         protected override int VisualChildrenCount
@@ -122,14 +178,10 @@
         }
         protected override Size MeasureOverride(Size constraint)
         {
-            Rect rect = Rect.Empty;
-            // For bounds (10,10,20,20) and (40,0,10,10), the union is (10,0,40,30), so the size is
-            // 40x30.
-            foreach (DrawingVisualBase visualBase in Children)
-            {
-                rect.Union(visualBase.Boundaries);
-            }
-            return rect.Size;
+            // Remembered so that later ticks can tell whether the drawings still take up the size
+            // that layout was given.
+            _contentSize = GetContentSize();
+            return _contentSize;
         }
         internal void AddVisualDrawing(DrawingVisualBase visual)
         {
